A grid row keeps WEIGHT, PERCENTW and RECEIVEDQ only as text, so any code that wants to compare or add them up has to convert the strings itself and choose its own rules for blanks and decimal separators. Let a row give each of these three values as a number, under a culture the caller chooses. Text that is empty, malformed, out of range or written with group separators should give no value, not an exception or a wrong figure. The stored text, the existing properties and the serialized form of a row must stay as they are.

The class is a plain holder for one grid row, and its header says that no property validates or converts its value. WEIGHT, PERCENTW and RECEIVEDQ are all declared as string, and each getter returns the backing field exactly as it was set. That suits a grid, because whatever was typed can be shown again unchanged. It is awkward as soon as somebody needs the value as a figure, because the row offers no numeric view at all.

The need therefore moves to each caller, which has to pick a parsing method, a culture and a policy for blanks. Two pieces of code can easily disagree about the same row. The row itself is the one place that knows these three strings are meant to be read as figures, so I want the conversion rule here, written once.

The simplest-looking route is to change the three properties to decimal. I reject it because the constructor and the setters take strings, and a half-typed entry would have nowhere to go. The search page for reception merchandise builds rows with new GrdDetail( and also deserializes lists of them, so both the property types and the stored shape have to hold.

The next candidate is a set of extra read-only properties beside the existing ones. Some serializers write out every public property, so new ones could appear in saved or posted row data. I have not checked which serializer that page uses, so I prefer methods: GetWeight, GetPercentW and GetReceivedQ. They add no instance field and no property, which keeps the row's data the same for serializers that work from fields and for those that work from properties.

Each method returns decimal?. Decimal fits because the text is in base ten and callers will probably add values up, where binary floating point would introduce small errors. The nullable form separates a missing figure from a real zero: "0" gives 0, while an empty string gives null. Returning 0 for a blank would hide an unfilled row inside a total. I use decimal for RECEIVEDQ as well, since nothing in its string declaration promises whole numbers.

Culture is the part most likely to go wrong, so every method takes an IFormatProvider and the caller has to think about it. Passing null falls back to the current culture, which is how decimal.TryParse treats a null provider. I also leave group separators out of the accepted styles. The usual NumberStyles.Number allows them, and .NET is lenient about where they stand, so "12.5" read under a culture with a decimal comma and a dot for grouping becomes 125. A wrong weight that looks valid is worse than no weight.

Take a row whose WEIGHT is "12.5". Today the only thing the row offers is the string "12.5". With the new method, GetWeight(CultureInfo.InvariantCulture) gives 12.5 as a decimal, and the same call with a culture that uses a decimal comma and a dot for grouping gives null. WEIGHT still returns "12.5" in both cases, because the method only reads the field.

Now take a row made with the parameterless constructor, where RECEIVEDQ has never been set and is null. Calling decimal.Parse on that property throws an ArgumentNullException, whereas GetReceivedQ returns null. The same result comes back for an empty string, for "abc", for a number too large for decimal and for "1,250" under the invariant culture. A caller that must tell a blank from a bad entry can still look at the string property, so I do not add a separate status. A value such as "12.5%" in PERCENTW also gives null. I would rather refuse the sign than guess whether it means 12.5 or 0.125. Surrounding spaces and a leading minus are accepted, because judging whether a negative figure makes sense is a business check and not a matter of parsing.

The three methods share one private static helper, ToNumber, so the accepted styles cannot drift apart between them. The styles are a local constant in that helper, which needs the System.Globalization import. The header sentence about properties stays true, but on its own it would suggest that the class never converts anything, so it gains a line about the new methods.

A test should pin down the "12.5" case under the invariant culture and under a decimal-comma culture, and should check that null, empty, malformed and grouped text all give null while "0" gives 0. It should also set three different values and confirm that each method reads its own field, since the three bodies are nearly identical and a mix-up would compile. Finally, it should confirm that the string properties are unchanged after the calls.

@@ -2,9 +2,12 @@
  * A serializable data holder for one grid row. It holds a set of text values, two check flags, a
  * page index and three integer IDs, each exposed as a plain property. A row is filled either
  * through the sixteen-argument constructor or by setting properties after the parameterless one.
- * No property validates or converts its value.
+ * No property validates or converts its value. GetWeight, GetPercentW and GetReceivedQ read the
+ * matching text as a number on request and leave the stored text as it is. They are methods, not
+ * properties, so that serializers do not pick them up as row data.
  */
 using System;
+using System.Globalization;
 
 namespace SupplyTrack.Tools
 {
@@ -78,16 +81,43 @@
             get { return _WEIGHT; }
         }
 
+        /// <summary>
+        /// WEIGHT read as a number, or null when the text is empty or is not a plain number.
+        /// The provider supplies the decimal separator; null means the current culture.
+        /// </summary>
+        public decimal? GetWeight(IFormatProvider provider)
+        {
+            return ToNumber(_WEIGHT, provider);
+        }
+
         public string PERCENTW
         {
             set { _PERCENTW = value; }
             get { return _PERCENTW; }
         }
 
+        /// <summary>
+        /// PERCENTW read as a number, under the same rules as GetWeight. Text that carries a
+        /// percent sign is not a plain number and gives null.
+        /// </summary>
+        public decimal? GetPercentW(IFormatProvider provider)
+        {
+            return ToNumber(_PERCENTW, provider);
+        }
+
         public string RECEIVEDQ
         {
             set { _RECEIVEDQ = value; }
             get { return _RECEIVEDQ; }
+        }
+
+        /// <summary>
+        /// RECEIVEDQ read as a number, under the same rules as GetWeight. A null result means
+        /// there is no usable figure, which is not the same as a received value of zero.
+        /// </summary>
+        public decimal? GetReceivedQ(IFormatProvider provider)
+        {
+            return ToNumber(_RECEIVEDQ, provider);
         }
 
         public string DDLSTORE
@@ -162,5 +192,27 @@
             this.IDYMSLOC = idymsloc;
             this.IDINVOICE = idinvoice;
         }
+
+        /// <summary>
+        /// Converts one text value without changing it. Group separators are refused on purpose:
+        /// with them allowed, "12.5" read under a culture that writes decimals with a comma can
+        /// come back as 125 instead of being rejected.
+        /// </summary>
+        private static decimal? ToNumber(string text, IFormatProvider provider)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            // TryParse returns false for null, empty, malformed and out-of-range text alike, so a
+            // half-filled row does not throw here.
+            if (!decimal.TryParse(text, styles, provider, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
